The warehouse-strategy entry class is harder to read than its job warrants. Every method only forwards to the data-access method of the same name, yet each one takes a full braced block, and nine of them also carry a body comment that mostly repeats the forwarding rule already given at the top of the class. The few remarks that say something more get lost among them. Each forwarding call should be readable at a glance, with the rule stated once. Names, parameters, defaults and results must stay exactly as they are for callers.

The class has one job: it gives callers an instance on which to call the static TacticsDAL methods. Each of its twenty-three public methods has a body of exactly one statement, a call to the TacticsDAL method of the same name with the same arguments in the same order. There is no branch, no local and no conversion anywhere in these bodies, so the only logic to simplify is the form in which the forwarding is written.

That form is heavy for what it says. GetAreas needs a signature, two brace lines and a return statement to state that it is TacticsDAL.GetAreas. Repeated across the whole class, the braces take more room than the calls, and a reader who wants to confirm that nothing happens here has to go through every block to be sure.

The body comments add a second kind of repetition. The class header already says that arguments are handed over unchanged and the result comes back as is. DeleteWebShopSetting then says that the id list goes through unchecked, DeleteWarehouseItems says that its list is forwarded as is, and both GetWarehouseItems overloads and SaveWarehouseItems explain that their defaults are forwarded. That is one rule told many times, and each copy has to be kept true separately.

I want each method to be an expression-bodied member, so that the signature and its target sit next to each other. Where the pair fits comfortably on one line I put it there. For the four long ones, the SaveSetting that takes AreaToStock, the two GetWarehouseItems and SaveWarehouseItems, the signature keeps its own line and the arrow goes on the next. A method that later gains real logic will then stand out, because it will be the one with a block.

The comments need sorting rather than plain deletion. The forwarding remarks come down to two facts that the header does not spell out yet: an omitted optional argument travels as its default, and checks on the input are left to TacticsDAL. I state both once in the header, right after the sentences on forwarding. The note on GetFullAreaIDByName, that its key is a name rather than an id, is already told by the method name and its String fullName parameter, so I let it go.

Two remarks do carry something local. One says that SaveSetting has three overloads told apart by the element type of the list, and the other says where the values 1 and 2 of warehouseType come from. I keep both as remarks in the documentation comments of the methods they concern. There they also reach an editor tooltip, which a comment inside a body never does. I use a remarks element rather than a param element for warehouseType, because documenting one parameter and not the other can trigger a documentation warning.

The more radical route is to drop the class and let callers use TacticsDAL directly. I reject it because the main form creates a TacticsBLL and holds on to it, and the area form takes one as a constructor parameter. Making the class static would break the same code. The instance entry point is a contract, and this task is about how it reads, not whether it exists.

I also considered replacing the methods with delegate-typed properties that point at TacticsDAL. That would shorten the class further, but the standard delegate types have no optional parameters and properties cannot be overloaded. GetStockPlace would lose its stockID = 0, and the three SaveSetting methods could not share a name. Expression bodies keep ordinary methods with ordinary signatures, which is why they fit.

For a caller the compiled meaning is the same. With GetStockPlace(), the present body receives stockID as 0 and returns TacticsDAL.GetStockPlace(0), and the new form receives 0 and returns the same call. With GetWarehouseItems(100, 0, true), both forms choose the overload with an int first parameter and evaluate TacticsDAL.GetWarehouseItems(100, 0, true, null), since dctParams is omitted. An exception thrown in TacticsDAL passes through untouched either way, as there is no try block before or after.

The void methods deserve a separate look. An expression body on a void method evaluates the call and discards any value, which is exactly what the present expression statement does. DeleteAreaSetting, SaveSetting and the others therefore behave alike even if one of the TacticsDAL methods happens to return something. Overload resolution also stays put: the argument types inside SaveSetting are still the declared list types, so each one still reaches its own counterpart.

Parameter names matter as much as types, because a caller may pass isByStock or dctParams by name. I leave every name, type, default and order alone, including the uneven spacing in a few of the signatures. The summaries stay as they are too. There is no change here that a caller has to follow.

The one outside condition is the language version. Expression-bodied methods need C# 6, whereas the optional parameters used here only need C# 4. The projects that compile this source probably build with a compiler that is new enough, but the language version setting still has to be checked before merging. No new import is needed.

The real risk is a slip while rewriting so many similar calls. DeleteWebShopSetting, DeleteAreaSetting and DeleteGoodsSetting all take a List<int> called ids, so pointing one at another's target would compile without a murmur and delete the wrong mappings. GetWarehouseType and GetMainWarehouse both return int and take nothing, which makes them just as easy to swap. I check each pair by name, and having both names side by side makes that check quick.

The existing tests already go through this class for the area lookups, goods settings and warehouse items, and they should hold without being touched. The most useful further test would save a shop, an area and a goods mapping, delete one kind through its own method and assert that the other two remain. Another would compare GetStockPlace() with GetStockPlace(0). Together they pin down the two things this rewrite could get wrong, the target of a call and the default that travels with it.

@@ -2,7 +2,9 @@
  * Gives callers an instance-level entry point to the warehouse-strategy settings. Every public
  * method hands its arguments unchanged to the static TacticsDAL method of the same name and
  * returns that result as is. The class holds no fields, so all instances behave alike and no call
- * order is imposed here. The methods cover strategy and warehouse-type lookup, stock places, and
+ * order is imposed here. An omitted optional argument goes through as its default (0, false or
+ * null) like any other value, and checks on ids, names and lists are left to TacticsDAL.
+ * The methods cover strategy and warehouse-type lookup, stock places, and
  * lookups of areas, logistics companies and all stocks. They also get, delete and save the shop-,
  * area- and goods-to-warehouse mappings and the stock-sync warehouse items.
  */
@@ -26,207 +28,127 @@
         /// Reads the current strategy type straight from TacticsDAL; nothing is computed or checked
         /// here.
         /// </summary>
-        public TacticsType GetTacticsType()
-        {
-            return TacticsDAL.GetTacticsType();
-        }
+        public TacticsType GetTacticsType() => TacticsDAL.GetTacticsType();
 
         /// <summary>
         /// 根据仓库对应关系获得仓库类型(1:分类型2:分区域)
         /// </summary>
-        public int GetWarehouseType()
-        {
-            return TacticsDAL.GetWarehouseType();
-        }
+        public int GetWarehouseType() => TacticsDAL.GetWarehouseType();
 
         /// <summary>
         /// 获得主仓库的ID
         /// </summary>
-        public int GetMainWarehouse()
-        {
-            return TacticsDAL.GetMainWarehouse();
-        }
+        public int GetMainWarehouse() => TacticsDAL.GetMainWarehouse();
 
         /// <summary>
         /// 获得仓位(分仓策略中使用)
         /// </summary>
-        public DataTable GetStockPlace(int stockID = 0)
-        {
-            // A caller that omits stockID passes 0 through to TacticsDAL; this method gives 0 no
-            // meaning of its own.
-            return TacticsDAL.GetStockPlace(stockID);
-        }
+        public DataTable GetStockPlace(int stockID = 0) => TacticsDAL.GetStockPlace(stockID);
 
         /// <summary>
         /// 判断当前选择的仓库是否有仓管员
         /// </summary>
         /// <param name="stockID">仓库ID</param>
-        public bool GetIsStockMgr(int stockID)
-        {
-            return TacticsDAL.GetIsStockMgr(stockID);
-        }
+        public bool GetIsStockMgr(int stockID) => TacticsDAL.GetIsStockMgr(stockID);
 
         /// <summary>
         /// 获得店铺与仓库对应关系
         /// </summary>
-        public List<WebShopToStock> GetWebShopSetting()
-        {
-            return TacticsDAL.GetWebShopSetting();
-        }
+        public List<WebShopToStock> GetWebShopSetting() => TacticsDAL.GetWebShopSetting();
 
         /// <summary>
         /// 删除店铺与仓库关系
         /// </summary>
-        public void DeleteWebShopSetting(List<int> ids)
-        {
-            // The id list goes through unchecked, so handling of a null or empty list is left to
-            // TacticsDAL.
-            TacticsDAL.DeleteWebShopSetting(ids);
-        }
+        public void DeleteWebShopSetting(List<int> ids) => TacticsDAL.DeleteWebShopSetting(ids);
 
         /// <summary>
         /// 保存店铺与仓库对应关系
         /// </summary>
-        public void SaveSetting(List<WebShopToStock> webShopStocks)
-        {
-            // This is one of three SaveSetting overloads. The compiler picks between them by the
-            // element type of the list: WebShopToStock here, AreaToStock or GoodsToStock below.
-            TacticsDAL.SaveSetting(webShopStocks);
-        }
+        /// <remarks>One of three SaveSetting overloads, told apart by the element type of the list.</remarks>
+        public void SaveSetting(List<WebShopToStock> webShopStocks) => TacticsDAL.SaveSetting(webShopStocks);
 
         /// <summary>
         /// 查询所有省市
         /// </summary>
-        public List<Area> GetAreas()
-        {
-            return TacticsDAL.GetAreas();
-        }
+        public List<Area> GetAreas() => TacticsDAL.GetAreas();
 
         /// <summary>
         /// 地域与仓库对应关系
         /// </summary>
-        public List<AreaToStock> GetAreaSetting()
-        {
-            return TacticsDAL.GetAreaSetting();
-        }
+        public List<AreaToStock> GetAreaSetting() => TacticsDAL.GetAreaSetting();
 
         /// <summary>
         /// 获得物流公司
         /// </summary>
-        public DataTable GetLogisticsInfo()
-        {
-            return TacticsDAL.GetLogisticsInfo();
-        }
+        public DataTable GetLogisticsInfo() => TacticsDAL.GetLogisticsInfo();
 
         /// <summary>
         /// 根据Id获取完整地区ID
         /// </summary>
-        public String GetFullAreaIDByID(int areaID)
-        {
-            return TacticsDAL.GetFullAreaIDByID(areaID);
-        }
+        public String GetFullAreaIDByID(int areaID) => TacticsDAL.GetFullAreaIDByID(areaID);
 
         /// <summary>
         /// 根据名称获取完整地区ID
         /// </summary>
-        public String GetFullAreaIDByName(String fullName)
-        {
-            // Unlike GetFullAreaIDByID above, the lookup key here is a full name string, passed to
-            // TacticsDAL as given.
-            return TacticsDAL.GetFullAreaIDByName(fullName);
-        }
+        public String GetFullAreaIDByName(String fullName) => TacticsDAL.GetFullAreaIDByName(fullName);
 
         /// <summary>
         /// 删除地域与仓库关系
         /// </summary>
-        public void DeleteAreaSetting(List<int> ids)
-        { 
-            TacticsDAL.DeleteAreaSetting(ids);
-        }
+        public void DeleteAreaSetting(List<int> ids) => TacticsDAL.DeleteAreaSetting(ids);
 
         /// <summary>
         /// 保存省市与仓库对应关系
         /// </summary>
+        /// <remarks>warehouseType can be taken from GetWarehouseType, which gives 1 and 2 as its values.</remarks>
         public void SaveSetting(List<AreaToStock> areaToStocks,int warehouseType)
-        {
-            // warehouseType is passed through unchanged; a caller can take it from
-            // GetWarehouseType, whose summary gives 1 and 2 as its values.
-            TacticsDAL.SaveSetting(areaToStocks,warehouseType);
-        }
+            => TacticsDAL.SaveSetting(areaToStocks,warehouseType);
         
         /// <summary>
         /// 按商品查是否有商品与仓库对应关系
         /// </summary>
-        public List<GoodsToStock> GetGoodsSetting()
-        {
-            return TacticsDAL.GetGoodsSetting();
-        }
+        public List<GoodsToStock> GetGoodsSetting() => TacticsDAL.GetGoodsSetting();
 
         /// <summary>
         /// 删除商品与仓库关系
         /// </summary>
-        public void DeleteGoodsSetting(List<int> ids)
-        {
-            TacticsDAL.DeleteGoodsSetting(ids);
-        }
+        public void DeleteGoodsSetting(List<int> ids) => TacticsDAL.DeleteGoodsSetting(ids);
 
         /// <summary>
         /// 保存商品与仓库对应关系
         /// </summary>
-        public void SaveSetting(List<GoodsToStock> goodsStocks)
-        {
-            TacticsDAL.SaveSetting(goodsStocks);
-        }
+        public void SaveSetting(List<GoodsToStock> goodsStocks) => TacticsDAL.SaveSetting(goodsStocks);
 
         /// <summary>
         /// 获取同步库存仓库(按单据类型和ID同步)
         /// </summary>
         public List<WarehouseItem> GetWarehouseItems(List<int> stockIDs, bool isByStock = false, Dictionary<String, SqlParameter> dctParams = null )
-        {
-            // This overload takes a list of stock IDs. isByStock defaults to false and dctParams
-            // to null, and both reach TacticsDAL unaltered.
-            return TacticsDAL.GetWarehouseItems(stockIDs,isByStock,dctParams);
-        }
+            => TacticsDAL.GetWarehouseItems(stockIDs,isByStock,dctParams);
         /// <summary>
         /// 获取同步库存仓库(按商品同步)
         /// </summary>
         /// <param name="stockID">仓库ID</param>
         /// <param name="spid">商品ID</param>
         public List<WarehouseItem> GetWarehouseItems(int stockID, int spid = 0, bool isByStock = false,Dictionary<String, SqlParameter> dctParams = null)
-        {
-            // This overload takes a single stockID. When spid is omitted, 0 is forwarded along
-            // with the other optional arguments.
-            return TacticsDAL.GetWarehouseItems(stockID, spid, isByStock,dctParams);
-        }
+            => TacticsDAL.GetWarehouseItems(stockID, spid, isByStock,dctParams);
 
         /// <summary>
         /// 保存同步库存仓库(按商品同步)
         /// </summary>
         /// <param name="stocks">仓库列表</param> 
         public void SaveWarehouseItems(List<WarehouseItem> stocks, int mainStock = 0, bool isByStock = false)
-        {
-            // Omitting mainStock forwards 0 and omitting isByStock forwards false; any checks on
-            // the list happen in TacticsDAL.
-            TacticsDAL.SaveWarehouseItems(stocks, mainStock, isByStock);
-        }
+            => TacticsDAL.SaveWarehouseItems(stocks, mainStock, isByStock);
 
 
 
         /// <summary>
         /// 删除
         /// </summary>
-        public void DeleteWarehouseItems(List<int> ids)
-        {
-            // The id list is forwarded as is, the same as in the other Delete methods.
-            TacticsDAL.DeleteWarehouseItems(ids);
-        }
+        public void DeleteWarehouseItems(List<int> ids) => TacticsDAL.DeleteWarehouseItems(ids);
 
         /// <summary>
         /// 查询所有的仓库
         /// </summary>
-        public List<Stock> GetAllStocks()
-        {
-            return TacticsDAL.GetAllStocks();
-        }
+        public List<Stock> GetAllStocks() => TacticsDAL.GetAllStocks();
     }
 }
